The preview has no way to ask whether a screen location lands on a particular prop node. To find the node under a mouse click, a caller has to walk every node's screen coordinates and do its own distance arithmetic. A node should be able to answer directly whether a given location lies within a chosen distance of any point it draws. A negative distance should be rejected.

A prop node keeps the screen positions where it is drawn in ScreenCoords. Each ScreenPoint holds its current ScreenX and ScreenY, which the transform has already been applied to, plus brightness and bulb indexes. The node exposes these points and lets shapes append and sort them. Nothing answers the question the preview needs for picking: is this location on this node? Any caller that wants to select a node must reach into ScreenCoords and work out distances itself. That arithmetic belongs with the points.

I will give ScreenPoint a small method that returns the squared distance from its current screen position to a given location. The node then gets a hit-test method that takes a location and a tolerance, and returns true as soon as one of its screen coordinates lies within that tolerance. Comparing squared distances against tolerance * tolerance avoids a square root per point. It also keeps the comparison exact for a tolerance of zero, which then means only an exact coordinate match counts.

The node boundary properties look like a cheap way to reject far-away locations first, and I considered that. But those values are assigned from outside, probably by the shape layout code after the coordinates are built. Before that happens they sit at their default of zero, so a bounds check could reject a real hit. I would rather scan the points directly. Nodes usually hold few coordinates, so the scan is cheap.

For edge cases, a node with an empty ScreenCoords returns false. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException, written the same way SetChannel already throws. A NaN location fails every comparison, so it returns false. The test uses ScreenX and ScreenY rather than the base point, so it follows whatever transform the last Update applied. No existing member changes, and callers that never hit-test see no difference.

Take a node with coordinates at (10, 10) and (20, 10). Asking about (12, 11) with tolerance 3 gives a squared distance of 4 + 1 = 5 to the first point. That is within 9, so the answer is true. Asking about (15, 15) with tolerance 3 gives 25 + 25 = 50 to both points, so the answer is false. Today neither question can be asked of the node at all.

A test should pin down the boundary case where the distance exactly equals the tolerance. For example, (13, 10) against (10, 10) with tolerance 3 must count as a hit. It should also cover tolerance 0 with an exact match, an empty node, and the exception for a negative tolerance.

@@ -89,6 +89,30 @@
 		/// <remarks>Needed when rendering using the mix method.</remarks>
 		public void SortScreenCoordByBrightness()
 			=> this.ScreenCoords.Sort((a, b) => b.PreviewBrightness.CompareTo(a.PreviewBrightness));
+
+		/// <summary>Determines whether a screen location falls on this node.</summary>
+		/// <param name="x">Screen X coordinate to test.</param>
+		/// <param name="y">Screen Y coordinate to test.</param>
+		/// <param name="tolerance">Maximum distance from one of our screen coordinates that still counts as a hit.</param>
+		/// <returns>True if one of our screen coordinates lies within the tolerance of the location, otherwise false.</returns>
+		public bool HitTest(float x, float y, float tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+			}
+
+			float toleranceSquared = tolerance * tolerance;
+			foreach (var coord in this.ScreenCoords)
+			{
+				if (coord.DistanceSquaredTo(x, y) <= toleranceSquared)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>Sets the device type, network, unit number, and channel
 		/// number for one of the channels assigned to this node.</summary>
@@ -323,6 +347,17 @@
 			/// <summary>Gets or sets the preview mix bulb index for this screen point.</summary>
 			public int MixBulbIdx { get; set; }
 
+			/// <summary>Gets the squared distance from this point's current screen location to the specified location.</summary>
+			/// <param name="x">Screen X coordinate to measure to.</param>
+			/// <param name="y">Screen Y coordinate to measure to.</param>
+			/// <returns>The squared distance between the two locations.</returns>
+			public float DistanceSquaredTo(float x, float y)
+			{
+				float dx = this.ScreenX - x;
+				float dy = this.ScreenY - y;
+				return (dx * dx) + (dy * dy);
+			}
+
 			/// <summary>Called to set the base of the screen value before making final updates.</summary>
 			/// <param name="x">Screen X coordinate to set.</param>
 			/// <param name="y">Screen Y coordinate to set.</param>
